The timed effects on Image and SpriteRenderer do not finish where they say they will. Every fade and fill stops one frame short of its target, so a fade to full alpha can end at 0.9. The round-trip fades never quite restore the starting colour. A fill time of zero leaves the fill amount untouched. A negative duration never ends, so the callback never runs. Every one of these effects should end exactly on its target values. A zero or negative duration should apply the end state at once and still invoke the callback.

All four coroutines share one loop shape. A progress value `i` starts at 0, the target is lerped by `i`, the coroutine yields, and then `i` grows by `Time.deltaTime` divided by the duration. The loop stops as soon as `i` reaches 1. The value drawn on the last frame is therefore the one from the previous step, which is always below 1. The file admits this in its own comments: FillAmount says the final colour may fall a little short of `end`, and the round-trip SpriteRenderer fade says it never sets `startColor` exactly. That is not a rounding curiosity. How far short it falls depends on frame time.

Take an Image `Fade` from alpha 0 to alpha 1 over one second with a deltaTime of 0.3. The frames draw `i` = 0, 0.3, 0.6 and 0.9. The next increment makes `i` 1.2, the loop exits and the callback fires with the image left at alpha 0.9. At a steady 60 fps the gap is smaller, but it is never zero. A hitch in the final frame makes it large again. Anything that fades a panel to invisible and then relies on it being fully transparent gets a faint ghost.

The zero-duration cases are worse, and they are not the same in each method. In `Fade` for Image, the comment says duration 0 ends the fade after one frame drawn at `startColor`. The step `Time.deltaTime / 0` is infinite, so the loop exits, and the image is left at the start colour rather than the end colour. In `FillAmount` the first iteration lerps with `i` = 0, which writes back the current `fillAmount` unchanged and sets the colour to `start`. Then `i` jumps to infinity. A fill time of 0 therefore never fills anything, even though the caller asked for the fill to happen immediately.

A negative duration is a real hang. `Time.deltaTime / duration` is negative, so `i` drifts downward and never reaches 1. `Color.Lerp` and `Mathf.Lerp` clamp their parameter, so the visuals freeze at the start state. The coroutine keeps running every frame forever and its callback is never invoked. Nothing in these methods rejects such a value, and a computed duration can easily land at or below zero.

The round-trip SpriteRenderer fades have both problems at once, and the first leg inherits them for the midpoint too. With the single-duration overload, `halfDuration` is half of what was passed, so a duration of 0 gives two instantly ending legs. That leaves the renderer at `endColor` from the second leg's only frame. The caller asked for a round trip, so the renderer should end back at `startColor`.

I want one piece of timing logic that every effect uses, instead of four copies of the same flawed loop. The helper takes a duration and a step action that receives a progress value from 0 to 1. It tracks elapsed seconds rather than accumulating a normalised `i`. While elapsed is below the duration, it calls the step with `elapsed / duration` and yields a frame. After the loop it always makes one more call with exactly 1. For a duration of zero or less it skips the loop entirely and makes the single call with 1. This closes every case above: targets are reached exactly, zero means "now", and negative durations can no longer spin.

Replaying the example through the new shape: frames draw progress 0, 0.3, 0.6 and 0.9. Elapsed then becomes 1.2, which is not below 1, so the loop ends and the step runs with 1, setting alpha to exactly 1 before the callback. `FillAmount` with fill time 0 now runs the step once with 1. `Mathf.Lerp(image.fillAmount, fillAmount, 1)` is the target fill, and `Color.Lerp(start, end, 1)` is `end`, so both land where asked.

I am deliberately not changing the easing of `FillAmount`. It lerps from the current `fillAmount` each frame toward the target, so it eases rather than moving linearly. Its comment says so, and callers may be tuned to that feel. The step closure keeps that exact expression. The only difference is that the final step uses 1, which makes the last write equal the target. The comment gains a sentence saying so, and the two stale comments about falling short and about fill time 0 go away because they would now be false.

Each coroutine drives the helper's enumerator by hand: it loops on `MoveNext` and yields `Current`. I prefer that to yielding the helper's enumerator directly. Driving it by hand does not depend on how the scheduler treats a nested enumerator, and it behaves the same whether the caller uses `StartCoroutine` or steps the enumerator itself. The frame count also stays what it was, one yield per drawn step. The lambdas capture `image`, `renderer` and the colours built at the top of each method. Those colours still take the renderer's current RGB with the requested alpha, so the colour maths is untouched.

For the two round-trip fades, the second leg starts with progress 0, which writes `endColor` again. The first leg has just written `endColor` with progress 1, without yielding. So the midpoint frame shows exactly `endColor`, and nothing extra is inserted between the legs. The second leg ends with progress 1, which leaves `startColor` exactly. The single-duration overload still splits the duration in half, so the comment about the whole round trip taking `duration` stays true. The two-duration overload keeps independent leg lengths, so a zero `startDuration` with a positive `endDuration` snaps to the end colour and then fades back over time.

One change callers will notice concerns zero or negative durations: no frame is waited any more. The end state and the callback both happen inside the first `MoveNext`, which is during the `StartCoroutine` call itself. Previously a zero duration cost one frame before the callback. I think "instant" is the honest meaning of zero. The parameter docs will say that zero or less applies the end state at once, and the comments mention landing exactly on the target. For positive durations the callback still fires right after the final value is written, with no added frame.

Paused time is handled the same way as before. If `Time.deltaTime` is 0 because the time scale is 0, elapsed does not grow and the effect waits, which is what the old loops did with `i`. The helper is private, so no caller can depend on its name. The public signatures of `FillAmount` and all three `Fade` overloads stay exactly as they are, and so do their default arguments. `SetAlpha`, the sprite swaps and the edge helpers are not part of this.

The helper goes in its own region at the end of the class, since it serves both the Image and the SpriteRenderer sections. It needs nothing new beyond `System.Action<float>` and `Time.deltaTime`, both already reachable through the existing `System.Action` usage and `UnityEngine`. No new import is needed.

A test should step each enumerator with a controlled deltaTime and assert that the final alpha, colour and fill equal the targets exactly, not approximately. It should cover a duration of 0 and of -1 for each method, checking that the end state is applied, that the enumerator finishes within a single `MoveNext` and that the callback fires once. For the round trips, it should assert that the renderer ends at the starting colour and passes through the end colour.

@@ -40,28 +40,25 @@
     /// <param name="start">Start Image color.</param>
     /// <param name="end">End Image color.</param>
     /// <param name="percent">Percent which Image will fill.</param>
-    /// <param name="fillTime">Fill interval.</param>
+    /// <param name="fillTime">Fill interval in seconds. Zero or less applies the end state at once.</param>
     /// <param name="callback">Callback method that will be called after the operation.</param>
     public static IEnumerator FillAmount(this Image image, Color start, Color end, int percent, float fillTime, System.Action callback = null)
     {
         // A percent in 1..100 fills that share of the image, e.g. 50 gives 0.5. Out-of-range
         // percents give 0.
         float fillAmount = percent > 0 && percent <= 100 ? percent / 100f : 0f;
-        float i = 0.0f;
-
-        // The step is deltaTime / fillTime, so fillTime 0 makes i infinite and the loop ends after
-        // one frame.
-        while (i < 1.0f)
+
+        // This lerps from the current fillAmount each frame, not from a fixed start, so the
+        // fill eases toward the target. It is not linear. The last step always uses 1, so the
+        // fill and the color land exactly on fillAmount and end.
+        IEnumerator tween = Animate(fillTime, t =>
         {
-            // This lerps from the current fillAmount each frame, not from a fixed start, so the
-            // fill eases toward the target. It is not linear.
-            image.fillAmount = Mathf.Lerp(image.fillAmount, fillAmount, i);
-            image.color = Color.Lerp(start, end, i);
-            yield return null;
-            // The last frame before i reaches 1 is drawn with i just below 1, so the final color
-            // may fall a little short of end.
-            i += Time.deltaTime / fillTime;
-        }
+            image.fillAmount = Mathf.Lerp(image.fillAmount, fillAmount, t);
+            image.color = Color.Lerp(start, end, t);
+        });
+
+        while (tween.MoveNext())
+            yield return tween.Current;
 
         if (callback != null)
             callback();
@@ -73,22 +70,19 @@
     /// <param name="image">Image instance.</param>
     /// <param name="start">Start percent.</param>
     /// <param name="end">End percent.</param>
-    /// <param name="duration">Duration</param>
+    /// <param name="duration">Duration in seconds. Zero or less applies the end color at once.</param>
     /// <param name="callback">Callback method that will be called after the operation.</param>
     public static IEnumerator Fade(this Image image, float start, float end, float duration, System.Action callback = null)
     {
         // Alpha is taken from start and end. The color keeps the image's current RGB.
         Color startColor = new Color(image.color.r, image.color.g, image.color.b, start);
         Color endColor = new Color(image.color.r, image.color.g, image.color.b, end);
-        float i = 0.0f;
-
-        while (i < 1.0f)
-        {
-            image.color = Color.Lerp(startColor, endColor, i);
-            yield return null;
-            // Duration 0 ends the fade after the first frame, which is drawn at startColor.
-            i += Time.deltaTime / duration;
-        }
+
+        // The last step always uses 1, so the image ends exactly at endColor.
+        IEnumerator tween = Animate(duration, t => image.color = Color.Lerp(startColor, endColor, t));
+
+        while (tween.MoveNext())
+            yield return tween.Current;
 
         if (callback != null)
             callback();
@@ -104,7 +98,7 @@
     /// <param name="renderer">Renderer instance.</param>
     /// <param name="start">Start percent.</param>
     /// <param name="end">End percent.</param>
-    /// <param name="duration">Duration</param>
+    /// <param name="duration">Duration of the whole round trip in seconds. Zero or less applies it at once.</param>
     /// <param name="callback">Callback method that will be called after the operation.</param>
     public static IEnumerator Fade(this SpriteRenderer renderer, float start, float end, float duration, System.Action callback = null)
     {
@@ -113,19 +107,17 @@
         // Half the duration fades out and half fades back, so the whole round trip takes duration.
         float halfDuration = duration / 2f;
 
-        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / halfDuration)
-        {
-            renderer.color = Color.Lerp(startColor, endColor, i);
-            yield return null;
-        }
-
-        // The second pass returns to startColor. The final frame is just short of it, and the
-        // method never sets it exactly.
-        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / halfDuration)
-        {
-            renderer.color = Color.Lerp(endColor, startColor, i);
-            yield return null;
-        }
+        // The first pass ends exactly at endColor.
+        IEnumerator tween = Animate(halfDuration, t => renderer.color = Color.Lerp(startColor, endColor, t));
+
+        while (tween.MoveNext())
+            yield return tween.Current;
+
+        // The second pass returns to startColor and ends exactly on it.
+        tween = Animate(halfDuration, t => renderer.color = Color.Lerp(endColor, startColor, t));
+
+        while (tween.MoveNext())
+            yield return tween.Current;
 
         if (callback != null)
             callback();
@@ -137,26 +129,25 @@
     /// <param name="renderer">Renderer instance.</param>
     /// <param name="start">Start percent.</param>
     /// <param name="end">End percent.</param>
-    /// <param name="startDuration">First duration.</param>
-    /// <param name="endDuration">Second duration.</param>
+    /// <param name="startDuration">First duration in seconds. Zero or less reaches the end color at once.</param>
+    /// <param name="endDuration">Second duration in seconds. Zero or less returns to the start color at once.</param>
     /// <param name="callback">Callback method that will be called after the operation.</param>
     public static IEnumerator Fade(this SpriteRenderer renderer, float start, float end, float startDuration, float endDuration, System.Action callback = null)
     {
         Color startColor = new Color(renderer.color.r, renderer.color.g, renderer.color.b, start);
         Color endColor = new Color(renderer.color.r, renderer.color.g, renderer.color.b, end);
 
-        // Each leg has its own duration, so fade-in and fade-back can differ in length.
-        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / startDuration)
-        {
-            renderer.color = Color.Lerp(startColor, endColor, i);
-            yield return null;
-        }
-
-        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / endDuration)
-        {
-            renderer.color = Color.Lerp(endColor, startColor, i);
-            yield return null;
-        }
+        // Each leg has its own duration, so fade-in and fade-back can differ in length. Each leg
+        // ends exactly on its target, so the renderer is left at startColor.
+        IEnumerator tween = Animate(startDuration, t => renderer.color = Color.Lerp(startColor, endColor, t));
+
+        while (tween.MoveNext())
+            yield return tween.Current;
+
+        tween = Animate(endDuration, t => renderer.color = Color.Lerp(endColor, startColor, t));
+
+        while (tween.MoveNext())
+            yield return tween.Current;
 
         if (callback != null)
             callback();
@@ -223,4 +214,35 @@
     }
 
     #endregion
+
+    #region Timing
+
+    /// <summary>
+    /// Calls step once per frame with a progress value from 0 to 1 over the given duration.
+    /// The last call is always made with exactly 1, so the animated value lands on its target.
+    /// A duration of zero or less makes that single call at once without waiting a frame.
+    /// </summary>
+    /// <param name="duration">Duration in seconds.</param>
+    /// <param name="step">Action that applies the state for a progress value.</param>
+    private static IEnumerator Animate(float duration, System.Action<float> step)
+    {
+        if (duration <= 0f)
+        {
+            step(1f);
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            step(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        step(1f);
+    }
+
+    #endregion
 }
